Loading a file of item codes is all or nothing: one code that matches no stock item (a discontinued part, a typo) rejects the whole file, and nothing is added to the warehouse. For long lists built from other systems, that is often not what the user wants. Callers should be able to opt in to processing every code that does resolve, with the unknown codes set aside and reported per row rather than failing the load. The run summary should say how many codes were skipped. Today's strict behaviour must stay the default.

Today LoadFile parses the rows and then resolves the codes. ResolveStockItems builds a case-insensitive map from trimmed stored codes to keys, and for each file item it either sets StockItem or adds a "Row n" / "Item X not found" error to the list it was given. That list is the same errors list that holds parse problems. LoadFile only assigns Items when that list is empty. So a single unmatched code leaves Items as the empty list it was reset to, and Process then adds nothing.

That strictness is right for parse problems, where a row cannot be understood. An unknown code is different. The row is well formed; the item just does not exist. A maintainer feeding a long export may reasonably want the rest processed. Going back to edit the file and reload for each missing code is tedious, and nothing in the class lets a caller choose.

I want an opt-in switch, a public settable bool, SkipUnknownItems, defaulting to false, so the form and the harness keep today's behaviour without any change. When it is set, unknown codes go into a separate public list, SkippedItems, rather than into Errors. Items is then built only from the codes that resolved. I use a separate list rather than leaving them in Errors for two reasons. LoadFile's gate is errors.Count == 0, and Execute starts by replacing Errors with a new list. Anything left in Errors would either block the load or be wiped by the run. A separate list survives Process, so the summary shown after the run can still mention the skipped codes.

ResolveStockItems changes to return the items it resolved, in the order of the input list, and takes the list that not-found errors go to as a parameter named NotFound. The early return for an empty input returns an empty list. LoadFile passes a fresh list when skipping and the shared errors list otherwise. So with the switch off, the "not found" entries land in errors exactly as now, and the later sort by LineFromReference and the errors.Count gate behave the same. With the switch on, LoadFile publishes the fresh list as SkippedItems and swaps items for the resolved subset before the gate. It does not need sorting, because ResolveStockItems walks the items in the order ParseFile produced them, which is file order.

SkippedItems has to be reset at the start of every load. LoadFile sets it to an empty list next to where it resets Errors. LoadItems resets it next to Errors and Items, so switching from a file load to "all items" or a product group does not leave a stale skipped count in the summary. Execute deliberately leaves it alone, since it describes the loaded file, not the run.

Summary gains one clause, added only when SkippedItems is non-empty. Nothing new can appear unless a caller sets the switch, so the form's message box text is unchanged for everyone today. The existing example comment on Summary describes a case with no skipped codes and stays true.

Consider a file whose rows are "ABC,5" and "XYZ", where XYZ matches no stock item and ReadRecords probably numbers the second row 2. Under the present lines, Errors holds one entry, "Row 2" with "Item XYZ not found", and Items is empty, so Process adds nothing. With the new lines and the switch off, the result is the same. With it on, Errors is empty, Items holds ABC with reorder level 5, and SkippedItems holds the "Row 2" entry. After Process, if ABC was not yet in the warehouse, Summary reads "Added 1, 0 already held this warehouse, 1 item code(s) in the file not found".

Some edge cases. If the file also has a parse error, such as a bad level on another row, the file is still rejected and Items stays empty. The switch only changes how unknown codes are treated. SkippedItems is still filled in that case, which tells the user about both kinds of problem in one pass. If every code is unknown and the switch is on, Items ends up empty with no error, and the summary reports the skipped count. I think that is more honest than inventing a new failure message. Duplicate handling is untouched, because ParseFile already merges or rejects duplicates before resolution, so each unknown code is reported once against its first row.

The chunking in ResolveStockItems, which filters on the codes up to ChunkSize and otherwise loads every stock item, is unchanged. So is the trimming of stored codes and the first-match-wins rule for stored codes that trim alike. The comment saying an unmatched code gets an error for its row and keeps a default StockItem remains accurate. The error simply goes to whichever list was passed.

Tests should pin down a few things. With the switch off, a file with one unknown code gives one "not found" error and empty Items. With it on, the same file gives no errors, Items without the unknown code, and one SkippedItems entry carrying the row reference. SkippedItems must still be populated after Process, and it must be emptied by LoadAllItems and LoadProductGroup. Finally, Summary must not change for runs with nothing skipped.

@@ -58,6 +58,19 @@
 
         public List<Item> Items { get; private set; } = new List<Item>();
 
+        /// <summary>
+        /// When true, LoadFile leaves out codes that match no stock item and lists them in
+        /// SkippedItems rather than rejecting the whole file. Set it before calling LoadFile.
+        /// Defaults to false.
+        /// </summary>
+        public bool SkipUnknownItems { get; set; }
+
+        /// <summary>
+        /// Codes left out by the last load because no stock item matched, one entry per file row.
+        /// Reset by every load and kept by Execute, so it still describes the file after a run.
+        /// </summary>
+        public List<GenericError> SkippedItems { get; private set; } = new List<GenericError>();
+
         public CreateWarehouseItemsCoordinator(
             DbKey Warehouse,
             decimal ReorderLevel,
@@ -91,6 +104,11 @@
                     summary += $", {Errors.Count} item(s) not processed";
                 }
 
+                if (SkippedItems.Count > 0)
+                {
+                    summary += $", {SkippedItems.Count} item code(s) in the file not found";
+                }
+
                 return summary;
             }
         }
@@ -118,6 +136,7 @@
         {
             Errors = new List<GenericError>();
             Items = new List<Item>();
+            SkippedItems = new List<GenericError>();
 
             // Load the requested items
             StockItems stockItems = new StockItems();
@@ -146,6 +165,7 @@
         {
             var errors = new List<GenericError>();
             Errors = errors;
+            SkippedItems = new List<GenericError>();
 
             // Build the item list
             Items = new List<Item>();
@@ -157,8 +177,16 @@
                 errors.Add(new GenericError(Path.GetFileName(Filename ?? ""), "No items were found"));
             }
 
-            // Resolve the codes to stock items
-            ResolveStockItems(items, errors);
+            // Resolve the codes to stock items. Unknown codes either fail the file or, with
+            // SkipUnknownItems, are set aside and left out of the item list
+            var notFound = SkipUnknownItems ? new List<GenericError>() : errors;
+            List<Item> found = ResolveStockItems(items, notFound);
+
+            if (SkipUnknownItems)
+            {
+                SkippedItems = notFound;
+                items = found;
+            }
 
             // Sort the errors by line
             Errors = errors.OrderBy(e => LineFromReference(e.Reference)).ToList();
@@ -310,11 +338,17 @@
             return null;
         }
 
-        private static void ResolveStockItems(List<Item> Items, List<GenericError> Errors)
-        {
+        /// <summary>
+        /// Sets StockItem on every item whose code is found and returns those items in the order
+        /// given. Each code that matches nothing gets a row error in NotFound.
+        /// </summary>
+        private static List<Item> ResolveStockItems(List<Item> Items, List<GenericError> NotFound)
+        {
+            var found = new List<Item>();
+
             if (Items.Count == 0)
             {
-                return;
+                return found;
             }
 
             // Keys ignore case, in line with the duplicate check in ParseFile.
@@ -350,12 +384,15 @@
                 if (byCode.TryGetValue(Item.Code, out DbKey Key))
                 {
                     Item.StockItem = Key;
+                    found.Add(Item);
                 }
                 else
                 {
-                    Errors.Add(new GenericError($"Row {Item.Line}", $"Item {Item.Code} not found"));
-                }
-            }
+                    NotFound.Add(new GenericError($"Row {Item.Line}", $"Item {Item.Code} not found"));
+                }
+            }
+
+            return found;
         }
 
         public List<GenericError> Process()
